The function permission's creation date is held only as free text. Anything that wants to sort, compare or show these dates has to parse the string itself, and has to guess which culture produced it. The data layer fills it from a database row converted to text, so its shape depends on the machine's culture. We want the permission to offer its creation date as a real date when the text can be read as one, and to say plainly when it cannot. Assigning a date should store text in the shape the data layer already produces. The existing string property must not change.

Today the class keeps `createDate` as a plain string behind the `CreateDate` property. The field's own comment says the class enforces no date format or range. Nothing here turns that text into a date, so every consumer that needs one must do the parsing itself. I know the data layer fills it with `dt.Rows[0][4].ToString()` and later writes it back with `param.Value = accFunc.CreateDate`. The text is therefore whatever a database value becomes under the current culture, and it round-trips to the database as that same string.

The cause of the awkwardness is that the class is the only place that knows what this string is meant to be, yet it offers no way to read it as a date. A caller that uses `DateTime.Parse` directly gets an exception on empty or malformed text. A caller that forgets the culture gets wrong results on a machine configured differently. That logic belongs next to the field, once.

I keep `CreateDate` exactly as it is, both getter and setter, because the data layer reads and writes it and any change in what it returns would change what gets stored. The new typed view sits beside it as `CreateDateValue`, a nullable `DateTime`. Its getter never throws. It returns null when the text is null, empty, whitespace or unreadable. A small `HasValidCreateDate` flag wraps that, for callers that only want to validate.

I considered switching the backing field itself to `DateTime`. That would break the string contract the data layer depends on and could alter what is written back, so I reject it. I also considered parsing with a single fixed format. That would fail on exactly the strings the data layer produces, because those come from the current culture, not from a fixed pattern.

Parsing therefore tries the current culture first, with `DateTime.TryParse` and `CultureInfo.CurrentCulture`. A `DateTime` converted to text without a format probably uses that culture, so the common case is covered directly. If that fails, it falls back to `DateTime.TryParseExact` against a short list of ISO-style invariant patterns: "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" and "yyyyMMdd". These cover hand-entered or imported values. The compact "yyyyMMdd" form in particular is not understood by the culture-based parse. Surrounding whitespace is trimmed before either attempt.

The setter matters for round-tripping. If a caller assigns a date, I store `value.Value.ToString(CultureInfo.CurrentCulture)`. That is the same shape `ToString()` gives a date pulled from a row, so strings created through the new property look like the ones the data layer already writes. I deliberately avoid a new canonical format, because that would change what reaches the database through `CreateDate`. Assigning null clears `createDate` to null, mirroring what the getter reports for missing text.

Take the input "20120305". Under the present lines, `CreateDate` returns "20120305" and nothing else can be obtained from the object. Under the new lines, `CreateDate` still returns "20120305". The culture parse fails, the exact "yyyyMMdd" pattern matches, and `CreateDateValue` returns 5 March 2012 at midnight, so `HasValidCreateDate` is true. For the input "abc", both parse attempts fail, `CreateDateValue` is null and `HasValidCreateDate` is false. `CreateDate` still returns "abc".

Going the other way, suppose the current culture's default pattern is year/month/day followed by hours, minutes and seconds. Assigning 5 March 2012 10:20:30 to `CreateDateValue` stores "2012/3/5 10:20:30" in `CreateDate`, and reading `CreateDateValue` back gives the same instant. One edge case needs stating: fractional seconds are lost, because the culture's default text has none. Sub-second precision therefore does not survive a round trip through the string. Since the column text already drops it when read from a row, this matches existing behaviour.

Other edge cases: a freshly constructed object has a null `createDate`, so `CreateDateValue` is null and `HasValidCreateDate` is false, with no exception. Text in a different culture than the running one may parse under the wrong day/month order, or not at all. The fallback only rescues ISO-like forms. That limitation is inherent to storing culture text, and I only try to handle it for these known shapes.

Nothing else in the program needs to change. The data layer and the forms keep using `CreateDate`, `OperRight` and `DataRight` as before, and the constructor still creates the list and the data right. I add `using System;` and `using System.Globalization;` for `DateTime`, `DateTimeStyles` and `CultureInfo`. The helper `TryParseCreateDate` and the format array stay private, so no new public surface appears beyond the two properties. I update the file header and the field comment so they describe the typed view and still truthfully say that the stored string is unconstrained.

Tests should cover the following. Null, empty and whitespace strings give null and false. A current-culture `DateTime.ToString()` string parses back to the same value down to the second. Each of the four invariant patterns parses. Garbage text gives null without throwing. Assigning a date sets `CreateDate` to the current-culture text. Assigning null sets `CreateDate` to null. Setting `CreateDate` directly still returns the exact string given, unchanged by any of this.

@@ -3,8 +3,12 @@
  * to, its owning right and manager, and the business operation rights and data right attached to
  * it. The constructor fills OperRight with an empty list and DataRight with a new CADataRight. A
  * freshly built object can therefore be read without null checks until a setter assigns null.
+ * CreateDate stays free text; CreateDateValue reads it as a date when it can and returns null
+ * otherwise, without throwing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANDANEX.CA.Model.CA
 {
@@ -20,7 +24,8 @@
         private int menuID;                 //菜单ID
         private int managerID;              //管理员ID
         /// <summary>
-        /// The creation date is kept as a string, so this class enforces no date format or range.
+        /// The creation date is kept as a string, so this class enforces no date format or range on
+        /// what is stored. CreateDateValue only offers a parsed view of it.
         /// </summary>
         private string createDate;          //创建日期
         private List<CAOperRight> operRight;//业务操作权限
@@ -69,6 +74,43 @@
             set { createDate = value; }
         }
         /// <summary>
+        /// 创建日期（日期值）
+        /// Reads CreateDate as a date. Returns null when CreateDate is null, empty or cannot be read
+        /// as a date. Assigning a date stores it in CreateDate in the current culture's default text
+        /// form, the same form DateTime.ToString() gives; assigning null sets CreateDate to null.
+        /// </summary>
+        public DateTime? CreateDateValue
+        {
+            get
+            {
+                DateTime value;
+                if (TryParseCreateDate(createDate, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    createDate = value.Value.ToString(CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    createDate = null;
+                }
+            }
+        }
+        /// <summary>
+        /// 创建日期是否有效
+        /// True when CreateDate holds text that can be read as a date.
+        /// </summary>
+        public bool HasValidCreateDate
+        {
+            get { return CreateDateValue.HasValue; }
+        }
+        /// <summary>
         /// 业务操作权限
         /// </summary>
         public List<CAOperRight> OperRight
@@ -98,5 +140,38 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// Fixed formats tried after the current culture, so ISO-style text is also understood.
+        /// </summary>
+        private static readonly string[] invariantDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Tries to read a creation date string. The current culture is tried first because dates
+        /// turned into text without a format use it; the fixed formats above are tried next.
+        /// </summary>
+        private static bool TryParseCreateDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(trimmed, invariantDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
+        #endregion
+
     }
 }
